How complete a notification trigger is depends on which read produced it. The full lists come back without their delivery schedule, the scheduled list comes back with only its delivery schedule, and the reads behind the repository base (active, removed, async and by id) load no related data at all. Code that uses a trigger after its context is gone cannot rely on what it finds. Every read should return triggers with the same related data: both schedules, the trigger schedule's time intervals, device actions and auxiliary input triggers. Which rows each read returns must not change, and the row fetched for an update should stay bare. Somewhat heavier queries are acceptable.

The repository has several ways to read a NotificationTrigger, and each decides for itself which related data comes along. GetAllNotifications and GetAllNotificationsWithoutEvents include TriggerSchedule, its TimeIntervals, DeviceActions and ControllerAuxInputTriggers. GetAllScheduledNotifications includes only DeliverySchedule. GetEntities, GetRemovedEntities, GetEntitiesAsync and GetEntity include nothing. The same row therefore arrives in three different shapes, and nothing in the type tells the receiver which one it holds.

This matters because the triggers outlive their context. The public methods dispose theirs in a using block, and the existing comment already says lazy loading cannot run after that. The overrides receive a context from the base, which probably disposes it soon after as well. From then on, a relation that was not loaded is either null or fails on access, depending on how the entity is mapped. A null schedule on a half-loaded trigger looks exactly like a trigger that has no schedule, and that is the worse of the two outcomes.

Take an active trigger with NotificationId 7 and TriggerType SCHEDULED, a trigger schedule holding two time intervals, a delivery schedule and one device action. Today GetAllScheduledNotifications asks for the delivery schedule only, so the two intervals and the device action are not part of what it loads. GetAllNotifications returns the same trigger with the intervals and the action but does not ask for the delivery schedule. GetEntity with id 7 asks for none of them. With the new lines all three load both schedules, the two intervals and the one action.

Now take a removed trigger with id 9. GetEntity(9) finds it today, because that lookup has no DeleteFlag condition, and GetRemovedEntities returns it while the active reads skip it. All of that has to hold afterwards. The only difference is that trigger 9 now carries its relations, which is useful to anyone who looks at a removed trigger before deciding what to do with it.

The cause is that the list of includes is written out per method, or forgotten per method. Adding the missing Include calls to each one would fix today's gaps, but it would leave seven copies that can drift apart again. I prefer one private query, QueryWithRelatedData, that states what a complete trigger is, with each read putting its own row filter on top. A second small helper, QueryActiveNotifications, adds the DeleteFlag == false condition, because five of the reads want exactly that.

I make the helpers private and static, and they take the context as an argument. The class is exported as one shared instance, so a context kept in a field would be shared between callers. Passing it in keeps its lifetime where it is now: with the base for the overrides, and with the using block for the public methods. No public or protected signature changes, so the interface and everything that consumes it compile as before.

Both helpers return IQueryable rather than IEnumerable, and that choice carries weight. The Where on TriggerType.SCHEDULED and the Where on NotificationId must still be translated to SQL. If the shared query came back as IEnumerable, those filters would run in memory after the whole table had been read. Composing Where after Include is what the present public methods already do, so the includes survive the filter in the same way.

Execution timing has to stay as it is for each method. GetEntities documents that its query is returned unexecuted and must be enumerated before the context goes away, and that remains true because the helper only builds the query. GetRemovedEntities is deferred in the same manner. GetEntitiesAsync still awaits ToListAsync, and the public methods still call ToList inside the using block. I keep the explanation of that last point next to the first of them, reworded to fit the shorter body.

UpdateEntity is the one place I deliberately leave bare. It fetches the stored row so that an update can be applied to it, and pulling in a whole graph of tracked children there would add cost and could change what gets saved. A reader who sees every other method go through the shared query might take this for an oversight, so I say in its comment that the omission is intended. The header comment needs the same exception, since it currently says only that the public methods eager-load.

There is a cost. Three collections and two references per trigger make a wider query, and the plain reads through the base now pay for it. The row set is a table of configured notifications, probably modest in size, and GetAllNotifications already loads all but one of these relations for every active trigger. I consider a predictable result worth that. Should one read ever prove too heavy, it can get its own slimmer query as a stated decision instead of an accident.

Two things outside these lines still have to be checked. If the base uses GetEntity to fetch a row before removing it, the loaded children are tracked at that moment; with a DeleteFlag the removal is probably just a flag change, which leaves them alone, but a physical delete would treat loaded children differently. Also, a caller that reads a trigger by id, changes it and sends it back now sends its children too. Triggers from GetAllNotifications already carry most of those children, so the update path probably copes with them.

For the delivery schedule I include the reference itself and stop there, exactly as GetAllScheduledNotifications does now. It may well have time intervals like the trigger schedule, but nothing in these lines uses them, so I do not build on that. A trigger with no schedule at all is no special case: Include on an absent reference simply yields null, and the nested TimeIntervals include already works under the same condition in the two full list methods.

A test should store one active SCHEDULED trigger with every relation filled, one active trigger of another type without schedules, and one removed trigger. For each read it should dispose the context first and then assert that the relations are present, since asserting inside the context could pass through lazy loading. It should also pin the row sets: the active reads return two triggers, the scheduled read one and the removed read one, while a lookup by id finds the removed trigger and gives null for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Provides notification-trigger data access for the removable repository base. The overrides map
  * its operations onto the Notifications set of a context the base passes in. The public methods
- * each open their own context, eager-load related data and return materialized lists. Active rows
- * have DeleteFlag false and removed rows have it true, and the class is exported under its
- * interface as one shared instance.
+ * each open their own context and return materialized lists. Every read hands out triggers with
+ * the same related data loaded, as defined by one shared query; only the row fetched for an
+ * update comes without it. Active rows have DeleteFlag false and removed rows have it true, and
+ * the class is exported under its interface as one shared instance.
  */
 using Sytaro.Business.Entities;
 using Sytaro.Core.Data;
@@ -32,13 +33,11 @@
         {
             // The query is returned unexecuted and runs only when enumerated, so the caller must
             // enumerate it before the passed context is disposed.
-            return (from e in entityContext.Notifications
-                    where (e.DeleteFlag == false)
-                    select e);
+            return QueryActiveNotifications(entityContext);
         }
         protected override IEnumerable<NotificationTrigger> GetRemovedEntities(CommonModelContext entityContext)
         {
-            return (from e in entityContext.Notifications
+            return (from e in QueryWithRelatedData(entityContext)
                     where (e.DeleteFlag == true)
                     select e);
         }
@@ -49,16 +48,14 @@
         /// </summary>
         protected override async Task<IEnumerable<NotificationTrigger>> GetEntitiesAsync(CommonModelContext entityContext)
         {
-            return await (from e in entityContext.Notifications
-                          where (e.DeleteFlag == false)
-                          select e).ToListAsync();
+            return await QueryActiveNotifications(entityContext).ToListAsync();
         }
 
         protected override NotificationTrigger GetEntity(CommonModelContext entityContext, int id)
         {
             // No DeleteFlag filter applies here, so a removed trigger is still found by id; the
             // result is null when no row matches.
-            return (from e in entityContext.Notifications
+            return (from e in QueryWithRelatedData(entityContext)
                     where (e.NotificationId == id)
                     select e).FirstOrDefault();
         }
@@ -67,7 +64,8 @@
         protected override NotificationTrigger UpdateEntity(CommonModelContext entityContext, NotificationTrigger entity)
         {
             // Returns the stored row matching the entity's NotificationId, or null; only the id of
-            // the passed entity is read.
+            // the passed entity is read. The related data is left out on purpose, since this row is
+            // the target of an update and not the result of a read.
             var query = from e in entityContext.Notifications
                         where e.NotificationId == entity.NotificationId
                         select e;
@@ -82,19 +80,10 @@
         {
             using (CommonModelContext ctx = new CommonModelContext())
             {
-                // Include loads the schedule, its time intervals, device actions and auxiliary
-                // input triggers in the same query, because lazy loading cannot run once the using
-                // block disposes the context.
-                var query = ctx.Notifications
-                    .Include(n => n.TriggerSchedule)
-                    .Include(n => n.TriggerSchedule.TimeIntervals)
-                    .Include(n => n.DeviceActions)
-                    .Include(n => n.ControllerAuxInputTriggers)
-                    .Where(x => x.DeleteFlag == false);
-
-                // ToList runs the query inside the using block, since enumerating a bare query
-                // after disposal would fail.
-                return query.ToList();
+                // The related data has to come with the query, because lazy loading cannot run once
+                // the using block disposes the context. ToList runs the query inside that block,
+                // since enumerating a bare query after disposal would fail.
+                return QueryActiveNotifications(ctx).ToList();
             }
         }
 
@@ -102,27 +91,43 @@
         {
             using (CommonModelContext ctx = new CommonModelContext())
             {
-                var query = ctx.Notifications
-                    .Include(n => n.TriggerSchedule)
-                    .Include(n => n.TriggerSchedule.TimeIntervals)
-                    .Include(n => n.DeviceActions)
-                    .Include(n => n.ControllerAuxInputTriggers)
-                    .Where(x => x.DeleteFlag == false);
-
-                return query.ToList();
+                return QueryActiveNotifications(ctx).ToList();
             }
         }
         public IEnumerable<NotificationTrigger> GetAllScheduledNotifications()
         {
             using (CommonModelContext ctx = new CommonModelContext())
             {
-                // Only active triggers of the SCHEDULED type are returned, each with its delivery
-                // schedule loaded eagerly.
-                return ctx.Notifications
-                    .Include(n => n.DeliverySchedule)
-                    .Where(n => n.DeleteFlag == false
-                    && n.TriggerType == TriggerType.SCHEDULED).ToList();
+                // Only active triggers of the SCHEDULED type are returned, each with the same
+                // related data as in the other reads.
+                return QueryActiveNotifications(ctx)
+                    .Where(n => n.TriggerType == TriggerType.SCHEDULED).ToList();
             }
+        }
+
+        /// <summary>
+        /// Defines the related data that every trigger handed out by a read carries: both
+        /// schedules, the time intervals of the trigger schedule, the device actions and the
+        /// auxiliary input triggers. The query is only built here, not executed.
+        /// </summary>
+        private static IQueryable<NotificationTrigger> QueryWithRelatedData(CommonModelContext entityContext)
+        {
+            return entityContext.Notifications
+                .Include(n => n.TriggerSchedule)
+                .Include(n => n.TriggerSchedule.TimeIntervals)
+                .Include(n => n.DeliverySchedule)
+                .Include(n => n.DeviceActions)
+                .Include(n => n.ControllerAuxInputTriggers);
+        }
+
+        /// <summary>
+        /// Narrows the shared query to the active rows. It stays an IQueryable, so further filters
+        /// still run in the database.
+        /// </summary>
+        private static IQueryable<NotificationTrigger> QueryActiveNotifications(CommonModelContext entityContext)
+        {
+            return QueryWithRelatedData(entityContext)
+                .Where(n => n.DeleteFlag == false);
         }
 
     }
